The database health page does not keep its filters and its three views in step. Submitting another database refreshes the two reports, but the table size grid still lists the tables of the database opened first. The server and database filters are not filled when the page opens, and switching to a server with no stored databases leaves the previous server's databases on offer. Please make the filters open on the server and database being shown, have every submit bring all views to the chosen database or none of them, and ask for a database when none is selected.

The page has one job, which is to describe the storage of a single database from three angles: a trend of table space over time, an overall space report and a grid of table sizes. That only works if all three angles are about the same database. At the moment the first request loads all three, while the submit handler loads only two of them, and its own summary says that the table-size grid is not rebuilt there.

A concrete case makes the fault plain. Suppose the page opens from a session row whose first cell reads Sales, and the user then submits HR. Under the present lines Chart_Get_Table_Level_SPACE_Aalysis and Chart_Get_Single_DB_SPACE_Aalysis both run with HR, and GridPopulate_OVERALL_TableSIZE does not run at all. The reports describe HR, while the grid, which probably survives the postback through its view state, still lists the tables of Sales. Nothing in the handler tells the user that the grid is out of date.

The filters drift as well. In the session branch Page_Load goes straight from reading the session values to the three load calls, and when there is no session row it does nothing further. Neither path fills the server dropdown or the database list, so the user has nothing to pick from on a fresh page. The means already exist in get_AlertServer_List and LoadAll_Storage_DB_InDropDownList; they are just not used on the first request.

The database list has a quieter problem. LoadAll_Storage_DB_InDropDownList documents that a query with no rows leaves the list box with its earlier items. If the user moves from a server with Sales and HR to one with no stored databases, the list still offers Sales and HR, and a submit then pairs the new job with a database from the old one. Clearing the list before the query means that what it offers always belongs to the job just asked for.

The smallest remedy would be one more call to GridPopulate_OVERALL_TableSIZE at the end of the submit handler. I don't think it goes far enough. Each of the three methods reads its rows and binds its control in one go, so if the second query fails, the first report has already moved to the new database and the others have not. The user gets an alert plus a page that mixes two databases, which is the very state I want to rule out.

So I separate reading from showing. Three methods only return rows, and Show_Database_Analysis calls all of them before it touches any control. If any query throws, the exception reaches the existing catch in Page_Load or in the submit handler, the alert appears as it does today, and the views stay on the previous database together. Both entry points go through that one method, so a later change cannot easily leave one view behind again.

Once reading is separate, what remains of the two report methods is the same viewer setup with a different RDLC file and different rows. I put that in Bind_Space_Report, which keeps the present order of steps: refresh, local processing, synchronous rendering, report path, then clearing and adding the data source under the name DataSetAlertReports. Making the viewer visible moves there too. One consequence is that a failed first load now leaves both viewers hidden, where today the trend method shows them before it has any data.

The grid is bound before the viewers, on purpose. Binding a grid evaluates its columns against the rows, so it is the step most likely to throw, whereas the viewer setup mostly assigns properties. The grid method also skips binding altogether when the procedure returns no result table, which would keep old rows on screen. Its replacement returns null in that case, and binding a null source empties the grid.

The connection handling in the report methods deserves a decision while I am there. Both open objSqlConn and then build the adapter from the connection string, so the opened connection does no work and a second one is used for the fill. Handing objSqlConn to the adapter uses the connection that is already open, and the surrounding using block disposes it. The repeated dispose and close calls after the fill then have no purpose. The SQL batches and parameters remain as they are, including the separate batch for Custom Date.

For the filters, Load_Filters calls get_AlertServer_List and stops if that returns an empty string, which is what it returns on any exception. Otherwise it selects the requested job if the dropdown contains it and loads the databases for that job. With a job of 12 and a database of HR, where the job is listed and has Sales and HR, the list today stays empty; with the new lines the dropdown sits on 12 and the list on HR. If no database is asked for, the first entry stays the default.

Mismatches need care here. The job held in session may not be in the server list, or the database name may not be in the list for that job. Falling back to the first database would make the filters claim something the views do not show. I therefore leave no database selected in those cases. The views still load from the session values exactly as requested, and the dropdown shows its first server when the job is missing.

That makes an empty selection a normal state, so the submit handler has to deal with it. Today it would pass an empty string to the procedure as the database name. It now checks first, asks the user to select a database through the same serialized alert, and returns before it stores any dates or runs any query. LoadAll_Storage_DB_InDropDownList likewise sets index 0 only when the list has an item, since zero is not a valid position in an empty list.

I fill the filters before loading the views, so that a failed report still leaves the user with something to choose from. If one of the other session values is missing, the exception is thrown before that point, and the result is the alert and empty filters, as now. Changing the server still reloads only the database list; the views wait for the submit button. The drive storage page refers to this page by its address, AnalyzeDBHealth.aspx, and neither that nor the session keys change.

A test should open the page on Sales, submit HR and check that the grid and both report sources hold HR rows. A second should make the overall query fail on submit and check that all three still hold Sales. Others should switch to a job without storage rows and expect an empty list, then submit and expect the request to choose a database, and open the page without a session row and expect filled filters with hidden viewers. It is also worth checking a session job that is missing from the dropdown, where no database should be selected.

@@ -2,9 +2,10 @@
  * Shows storage analysis for one monitored database: a report of table space over time, a report
  * of overall database space, and a grid of overall table sizes. All three come from
  * usp_rpt_DB_Space_Analysis, called with a different @rptlevel for each. On the first request the
- * page reads a grid row and filter values that were placed in session, then renders all three. On
- * postback, changing the server dropdown reloads the database list, and the submit button stores
- * start and end timestamps in ViewState and reloads the two reports. The ViewState keys StDt and
+ * page fills the server and database filters, and if a grid row was placed in session it selects
+ * that database and renders all three. On postback, changing the server dropdown reloads the
+ * database list, and the submit button stores start and end timestamps in ViewState and reloads
+ * all three views for the chosen database, or none if a query fails. The ViewState keys StDt and
  * EdDt are the shared state the trend query reads when the period is "Custom Date". Errors reach
  * the user as JavaScript alerts.
  */
@@ -72,11 +73,16 @@
                         JobID = Session["JobID_DB_DRIVE_PopupRpt"].ToString();
                         ViewState["StDt"] = Session["StDt_DB_DRIVE_PopupRpt"].ToString();
                         ViewState["EdDt"] = Session["EdDt_DB_DRIVE_PopupRpt"].ToString();
-                        // The trend method runs first and switches both report viewers to visible
-                        // before the overall report and the grid are filled.
-                        Chart_Get_Table_Level_SPACE_Aalysis(JobID, sinceLastHowManyDay, DBName);
-                        Chart_Get_Single_DB_SPACE_Aalysis(JobID, DBName);
-                        GridPopulate_OVERALL_TableSIZE(JobID, DBName);
+                        // The filters are filled before the views load, so a failed load still
+                        // leaves the user a server and database list to pick from.
+                        Load_Filters(JobID, DBName);
+                        Show_Database_Analysis(JobID, sinceLastHowManyDay, DBName);
+                    }
+                    else
+                    {
+                        // Without a grid row there is nothing to show yet, so only the filters
+                        // are filled and the user starts from the submit button.
+                        Load_Filters("", "");
                     }
                 }
                 catch (Exception ex1)
@@ -137,17 +143,78 @@
             }
         }
 
-
-        /// <summary>
-        /// Fills the date-wise table space trend report. sinceLastHowManyDay is either a count of
+        /// <summary>
+        /// Fills the server and database filters and selects the given pair. If the job or the
+        /// database is not listed, no database is selected, so the filters never name a database
+        /// other than the one being shown. An empty DBName keeps the first entry as the default.
+        /// </summary>
+        private void Load_Filters(String JobID, String DBName)
+        {
+            String selectedJobID = get_AlertServer_List();
+            if (selectedJobID == "") { return; }
+            Boolean isJobListed = DropDownListAlertServer.Items.FindByValue(JobID) != null;
+            if (isJobListed)
+            {
+                DropDownListAlertServer.SelectedValue = JobID;
+                selectedJobID = JobID;
+            }
+            LoadAll_Storage_DB_InDropDownList(selectedJobID);
+            if (DBName != "")
+            {
+                ListBoxListDatabase.ClearSelection();
+                ListItem dbItem = isJobListed ? ListBoxListDatabase.Items.FindByValue(DBName) : null;
+                if (dbItem != null) { dbItem.Selected = true; }
+            }
+        }
+
+        /// <summary>
+        /// Shows both reports and the table-size grid for one database. All rows are read before
+        /// any control is touched, so a failing query leaves the previous views together instead
+        /// of mixing two databases on the page.
+        /// </summary>
+        private void Show_Database_Analysis(String JobID, String sinceLastHowManyDay, String DBName)
+        {
+            DataTable trendRows = Get_Table_Level_SPACE_Rows(JobID, sinceLastHowManyDay, DBName);
+            DataTable overallRows = Get_Single_DB_SPACE_Rows(JobID, DBName);
+            DataTable tableSizes = Get_OVERALL_TableSIZE_Rows(JobID, DBName);
+
+            // The grid goes first because its DataBind is the step most likely to throw. A null
+            // source empties it.
+            GridView_OVERALL_TableSIZE.DataSource = tableSizes;
+            GridView_OVERALL_TableSIZE.DataBind();
+            Bind_Space_Report(ReportViewer_TBL_SPC_DATEWISE_TREND, "Rpt_TBL_SPC_DATEWISE_TREND.rdlc", trendRows);
+            Bind_Space_Report(ReportViewerSingle_DB_Space_Overall, "Rpt_Single_Database_SPACE_OVERALL.rdlc", overallRows);
+        }
+
+        /// <summary>
+        /// Makes a viewer visible and points it at an RDLC file in the Reports folder and its rows.
+        /// </summary>
+        private void Bind_Space_Report(ReportViewer viewer, String reportFile, DataTable rows)
+        {
+            viewer.Visible = true;
+            // The report runs in local mode from an RDLC file, rendered synchronously so it
+            // appears in the same response.
+            viewer.LocalReport.Refresh();
+            viewer.ProcessingMode = ProcessingMode.Local;
+            viewer.AsyncRendering = false;
+            viewer.LocalReport.ReportPath = Server.MapPath("~/Reports/" + reportFile);
+            // The name "DataSetAlertReports" must match the dataset name declared inside the
+            // RDLC, or the report cannot find its rows.
+            ReportDataSource rds = new ReportDataSource("DataSetAlertReports", rows);
+            // Clearing first stops data sources from piling up on the same viewer.
+            viewer.LocalReport.DataSources.Clear();
+            viewer.LocalReport.DataSources.Add(rds);
+        }
+
+
+        /// <summary>
+        /// Reads the date-wise table space trend rows. sinceLastHowManyDay is either a count of
         /// days or the literal "Custom Date". For example, "7" gives a start at midnight seven days
         /// before today and an end at 23:59:59 today, so the current day is included in full.
         /// </summary>
-        private void Chart_Get_Table_Level_SPACE_Aalysis(String JobID, String sinceLastHowManyDay, String DBName)
+        private DataTable Get_Table_Level_SPACE_Rows(String JobID, String sinceLastHowManyDay, String DBName)
         {
             String strConnString = ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
-            ReportViewer_TBL_SPC_DATEWISE_TREND.Visible = true;
-            ReportViewerSingle_DB_Space_Overall.Visible = true;
 
             using (SqlConnection objSqlConn = new SqlConnection(strConnString))
             {
@@ -160,48 +227,26 @@
                 {
                     str = "declare @startDate datetime=  @StDtParam,  @EndDate datetime =@EdDtParam ; exec usp_rpt_DB_Space_Analysis  @JobID = @JobIDParam,@StartDate =@startDate,@EndDate = @EndDate ,@rptlevel = 'TBL_SPC_DATEWISE_TREND',@DBNAME=@DBNameParam";
                 }
-                // The report runs in local mode from an RDLC file, rendered synchronously so it
-                // appears in the same response.
-                ReportViewer_TBL_SPC_DATEWISE_TREND.LocalReport.Refresh();
-                ReportViewer_TBL_SPC_DATEWISE_TREND.ProcessingMode = ProcessingMode.Local;
-                ReportViewer_TBL_SPC_DATEWISE_TREND.AsyncRendering = false;
-                ReportViewer_TBL_SPC_DATEWISE_TREND.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_TBL_SPC_DATEWISE_TREND.rdlc");
                 DataSetAlertReports ds = new DataSetAlertReports();
 
-                // The adapter is built from the connection string, so it uses its own connection,
-                // which Fill opens and closes itself. All five parameters are supplied whichever
-                // batch was chosen, and each batch references only the ones it needs.
-                SqlDataAdapter adp = new SqlDataAdapter(str, strConnString);
+                // All five parameters are supplied whichever batch was chosen, and each batch
+                // references only the ones it needs.
+                SqlDataAdapter adp = new SqlDataAdapter(str, objSqlConn);
                 adp.SelectCommand.Parameters.AddWithValue("@JobIDParam", JobID ?? "");
                 adp.SelectCommand.Parameters.AddWithValue("@DBNameParam", DBName);
                 adp.SelectCommand.Parameters.AddWithValue("@SinceLastDays", sinceLastHowManyDay);
                 adp.SelectCommand.Parameters.AddWithValue("@StDtParam", ViewState["StDt"]?.ToString() ?? "");
                 adp.SelectCommand.Parameters.AddWithValue("@EdDtParam", ViewState["EdDt"]?.ToString() ?? "");
                 adp.Fill(ds, "TBL_SPC_DATEWISE_TREND");
-                objSqlConn.Dispose();
-                objSqlConn.Close();
-                // The name "DataSetAlertReports" must match the dataset name declared inside the
-                // RDLC, or the report cannot find its rows.
-                ReportDataSource rds = new ReportDataSource("DataSetAlertReports", ds.Tables["TBL_SPC_DATEWISE_TREND"]);
-                // Clearing first stops data sources from piling up when the method runs more than
-                // once on the same viewer.
-                ReportViewer_TBL_SPC_DATEWISE_TREND.LocalReport.DataSources.Clear();
-                ReportViewer_TBL_SPC_DATEWISE_TREND.LocalReport.DataSources.Add(rds);
-                if (objSqlConn.State == ConnectionState.Open)
-                {
-                    objSqlConn.Dispose();
-                    objSqlConn.Close();
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Fills the overall space report for one database. It takes no date range and passes only
+                return ds.Tables["TBL_SPC_DATEWISE_TREND"];
+            }
+        }
+
+        /// <summary>
+        /// Reads the overall space rows for one database. It takes no date range and passes only
         /// the job, the database name and the 'DB_SPACE_OVERALL' level.
         /// </summary>
-        private void Chart_Get_Single_DB_SPACE_Aalysis(String JobID, String DBName)
+        private DataTable Get_Single_DB_SPACE_Rows(String JobID, String DBName)
         {
             String strConnString = ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
 
@@ -209,34 +254,19 @@
             {
                 if (objSqlConn.State == ConnectionState.Closed) { objSqlConn.Open(); }
                 String str = " exec usp_rpt_DB_Space_Analysis  @JobID = @JobIDParam ,@rptlevel = 'DB_SPACE_OVERALL',@DBNAME=@DBNameParam";
-                ReportViewerSingle_DB_Space_Overall.LocalReport.Refresh();
-                ReportViewerSingle_DB_Space_Overall.ProcessingMode = ProcessingMode.Local;
-                ReportViewerSingle_DB_Space_Overall.AsyncRendering = false;
-                ReportViewerSingle_DB_Space_Overall.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_Single_Database_SPACE_OVERALL.rdlc");
                 DataSetAlertReports ds = new DataSetAlertReports();
 
-                SqlDataAdapter adp = new SqlDataAdapter(str, strConnString);
+                SqlDataAdapter adp = new SqlDataAdapter(str, objSqlConn);
                 adp.SelectCommand.Parameters.AddWithValue("@JobIDParam", JobID ?? "");
                 adp.SelectCommand.Parameters.AddWithValue("@DBNameParam", DBName);
                 adp.Fill(ds, "tbl_DB_SPACE_OVERALL");
-                objSqlConn.Dispose();
-                objSqlConn.Close();
-                ReportDataSource rds = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_DB_SPACE_OVERALL"]);
-                ReportViewerSingle_DB_Space_Overall.LocalReport.DataSources.Clear();
-                ReportViewerSingle_DB_Space_Overall.LocalReport.DataSources.Add(rds);
-                if (objSqlConn.State == ConnectionState.Open)
-                {
-                    objSqlConn.Dispose();
-                    objSqlConn.Close();
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the date range from the two text boxes and reloads both reports for the chosen
-        /// server and database. The table-size grid is not rebuilt here.
+                return ds.Tables["tbl_DB_SPACE_OVERALL"];
+            }
+        }
+
+        /// <summary>
+        /// Builds the date range from the two text boxes and reloads both reports and the
+        /// table-size grid for the chosen server and database.
         /// </summary>
         protected void ButtonAlertReportSubmit_Click(object sender, EventArgs e)
         {
@@ -246,8 +276,16 @@
                 // else branch instead of running the queries.
                 if (Page.IsValid)
                 {
-                    ReportViewer_TBL_SPC_DATEWISE_TREND.Visible = true;
-                    ReportViewerSingle_DB_Space_Overall.Visible = true;
+                    // The list can be empty or have no selection, and then there is no database
+                    // to analyse, so the views stay as they are.
+                    String DBName = ListBoxListDatabase.SelectedValue.ToString();
+                    if (DBName == "")
+                    {
+                        var message2 = new JavaScriptSerializer().Serialize("Please select a database");
+                        string script2 = string.Format("alert({0});", message2);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", script2, true);
+                        return;
+                    }
                     // The time suffixes widen a date typed as a plain day to the whole of that
                     // day, from 00:00:00.000 on the start date to 23:59:59.000 on the end date.
                     // The strings go into ViewState because the trend query reads its custom range
@@ -263,9 +301,7 @@
                     // server control field. It must equal "Custom Date" exactly for the custom
                     // range to be used.
                     String sinceLastHowManyDay = Request.Form["DropDownListDashboardSinceLastNDay"];
-                    String DBName = ListBoxListDatabase.SelectedValue.ToString();
-                    Chart_Get_Table_Level_SPACE_Aalysis(JobID, sinceLastHowManyDay, DBName);
-                    Chart_Get_Single_DB_SPACE_Aalysis(JobID, DBName);
+                    Show_Database_Analysis(JobID, sinceLastHowManyDay, DBName);
                 }
                 else
                 {
@@ -285,11 +321,12 @@
         }
 
         /// <summary>
-        /// Binds the grid of overall table sizes using the 'TBL_SPC_OVERALL' level. Only the first
-        /// result table is shown, and a null DBName throws at the ToString() call.
-        /// </summary>
-        private void GridPopulate_OVERALL_TableSIZE(String JobID, String DBName)
-        {
+        /// Reads the overall table sizes using the 'TBL_SPC_OVERALL' level. Only the first result
+        /// table is returned, or null if there is none. A null DBName throws at the ToString() call.
+        /// </summary>
+        private DataTable Get_OVERALL_TableSIZE_Rows(String JobID, String DBName)
+        {
+            DataTable tableSizes = null;
             String strCommand = " Exec [usp_rpt_DB_Space_Analysis] @JobID = @JobIDParam,@DBNAME=@DBNameParam,@rptlevel = 'TBL_SPC_OVERALL';";
             using (SqlConnection objSqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString))
             {
@@ -309,23 +346,25 @@
                     objSqlDA.Fill(dsBackupInfo);
                     if (dsBackupInfo.Tables.Count > 0)
                     {
-                        GridView_OVERALL_TableSIZE.DataSource = dsBackupInfo.Tables[0];
-                        GridView_OVERALL_TableSIZE.DataBind();
+                        tableSizes = dsBackupInfo.Tables[0];
                     }
                 }
                 command.Dispose();
                 objSqlConn.Close();
                 objSqlConn.Dispose();
             }
+            return tableSizes;
         }
 
         /// <summary>
         /// Loads the sorted, distinct database names that have storage detail rows for the job,
         /// using each name as both text and value, then selects the first entry. If the query
-        /// returns no rows, the list box is not rebound and keeps its earlier items.
+        /// returns no rows or fails, the list box is left empty.
         /// </summary>
         protected void LoadAll_Storage_DB_InDropDownList(String JobID)
         {
+            // Clearing first keeps the databases of another server from staying on offer.
+            ListBoxListDatabase.Items.Clear();
             String strCommand1 = "SELECT distinct [DBNAME] DB_Names FROM Alert_Database_Table_Index_Storage_Detail with(nolock) where JobID =@JobIDParam order by DB_Names ";
             using (SqlConnection objSqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString))
             {
@@ -349,7 +388,10 @@
                     }
                     // Selecting index 0 makes the first database the default, so the submit
                     // handler's SelectedValue is filled without the user picking one.
-                    ListBoxListDatabase.SelectedIndex = 0;
+                    if (ListBoxListDatabase.Items.Count > 0)
+                    {
+                        ListBoxListDatabase.SelectedIndex = 0;
+                    }
                 }
                 catch (Exception ex1)
                 {
